Generating embeddings sends every input to the workspace's embedding client in a single call, however many there are. Embedding backends commonly cap how many inputs one request may carry, so a large request for a workspace probably fails outright instead of being served. Large requests should be split into consecutive batches behind the scenes. Callers should still get back one response, with indexes running in input order across the whole request and token usage summed over all batches. Small requests, and requests with no inputs, should behave exactly as they do now.

Today `GenerateEmbeddingsAsync` looks up the workspace, resolves its embedding client and passes `input.Inputs` to `GenerateAsync` in one go. It then builds a fixed-size array from `result.Count`, numbering each DTO by its position in that single result. Usage comes from the one `result.Usage`: the prompt count is `InputTokenCount ?? 0`, and the total is `TotalTokenCount` with the prompt count as fallback. Nothing limits how many inputs reach the client in one request. The input count is whatever the caller sent.

That is the gap. Hosted embedding services usually cap the inputs per request, and the client resolved from the workspace probably passes the list straight through. A caller indexing a few thousand chunks hits that cap and gets an error for the whole request. Every caller that wants large volumes then has to learn the limit and split the work itself. The service knows it is sending to an embedding backend, so splitting belongs here, next to the one place where the call is made.

I keep the batch limit as a protected virtual property on the service with a generous default of 2048, clamped so that anything below 1 counts as 1. The clamp prevents a zero override from causing a zero-length batch and a loop that never ends, and a negative one from making `GetRange` throw. I considered reading a limit from the workspace or the resolved client, but nothing this class already uses exposes one. Inventing a workspace field would reach into stored data for what is really a deployment concern. A virtual property fits the rest of the class, whose dependencies are already protected and whose `GetCancellationToken` is already protected and overridable, so a subclass for a stricter backend can lower it.

The loop copies `input.Inputs` into a list once. It then takes consecutive `GetRange` slices of at most the batch size and calls `GenerateAsync` for each slice with the same cancellation token. I use a do/while rather than a plain for loop on purpose. With no inputs, the first slice is an empty list and the client is still called exactly once, as today. An empty request therefore keeps whatever the client does with it now and returns the same empty data and usage. A plain loop would skip the call and quietly change that case.

Indexing has to keep meaning what the existing comment says: the position in the result. With several batches that position is the running count of embeddings collected so far, so each DTO takes `data.Count` at the moment it is built. Because of that, the results go into a list instead of an array sized from one result. At the end the list is turned back into an array for `Data`, which keeps the assigned value an array, as the response gets now. If a backend ever returned fewer vectors than inputs for one batch, the numbering stays dense rather than leaving holes. That matches how it behaves today for a single short result.

Usage needs the same per-call rule applied per batch and then summed. For each batch the prompt tokens are `InputTokenCount ?? 0`, and the total is `TotalTokenCount` if present, else that batch's prompt tokens. Both sums are kept as long and cast to int only when the response is built, with the same truncating cast the present code uses. Summing the per-batch fallback rather than applying the fallback once to the grand total matters when batches disagree. A batch that reports a total and one that does not should each contribute sensibly.

Two examples pin down the behaviour. Three inputs with usage of 12 input tokens and no total: today that is one call, indexes 0, 1 and 2, prompt 12 and total 12. With the new lines it is still one batch, since 3 is below the limit, and gives the same indexes and 12 and 12. Five thousand inputs with the default limit today make one call with all 5000, which the backend probably rejects. With the new lines they become three calls of 2048, 2048 and 904 inputs, with indexes 0 through 4999 in input order. If those batches report 100 input tokens with total 100, 100 input with no total, and no usage at all, the response carries prompt 200 and total 200.

Some text has to follow. The header comment says all inputs are sent in one call, and the usage comment says the server reports token counts once on the whole result; both become false and are rewritten. The remark on `GetCancellationToken` about "the call above" now covers several calls, so I reword it to say every batch uses the ambient token. `Math` needs `using System`, and the list needs `System.Collections.Generic`. The workspace lookup, the `EntityNotFoundException`, the single client resolution per request and the public signature stay as they are.

Tests should cover a request below the limit and check that the client sees one call with identical output. A subclass with a small limit, say 2, given five inputs should produce three calls of sizes 2, 2 and 1, with indexes 0 to 4 in order. Usage summing should be checked with a mix of batches with and without totals and with no usage. An empty request should still reach the client once. A limit of 0 should behave as 1 rather than hang.

@@ -1,9 +1,12 @@
 /*
  * Generates embeddings for a named workspace. The workspace is looked up by name, its embedding
- * client is resolved from it, and all inputs are sent in one call. The vectors come back as DTOs
- * numbered in result order, together with token usage. A missing workspace stops the call with
- * EntityNotFoundException before any client is resolved.
+ * client is resolved from it once, and the inputs are sent in consecutive batches of at most
+ * MaxEmbeddingBatchSize. The vectors come back as DTOs numbered in result order across all
+ * batches, together with token usage summed over the batches. A missing workspace stops the call
+ * with EntityNotFoundException before any client is resolved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,12 @@
     protected IWorkspaceRepository WorkspaceRepository { get; }
     protected ICancellationTokenProvider CancellationTokenProvider { get; }
 
+    /// <summary>
+    /// Largest number of inputs sent to the embedding client in one call. Longer requests are split
+    /// into consecutive batches of this size. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int MaxEmbeddingBatchSize => 2048;
+
     public virtual async Task<AIEmbeddingIntegrationResponseDto> GenerateEmbeddingsAsync(string workspaceName, AIEmbeddingIntegrationRequestDto input)
     {
         var cancellationToken = GetCancellationToken();
@@ -42,40 +51,58 @@
         }
 
         var embeddingClient = await EmbeddingClientResolver.ResolveAsync(workspace).ConfigureAwait(false);
-        var result = await embeddingClient.GenerateAsync(input.Inputs, cancellationToken: cancellationToken).ConfigureAwait(false);
+        var inputs = input.Inputs.ToList();
+        var batchSize = Math.Max(1, MaxEmbeddingBatchSize);
 
-        // The server reports the token counts once, on the whole result's usage.
-        int totalPromptTokens = (int)(result.Usage?.InputTokenCount ?? 0);
-        // One DTO is built per returned embedding, and Index is its position in the result, so
-        // three inputs get indexes 0, 1 and 2.
-        var data = new AIEmbeddingIntegrationDataDto[result.Count];
+        // One DTO is built per returned embedding, and Index is its position across all batches, so
+        // three inputs get indexes 0, 1 and 2 however they are split.
+        var data = new List<AIEmbeddingIntegrationDataDto>(inputs.Count);
+        long promptTokens = 0;
+        long totalTokens = 0;
+        var offset = 0;
 
-        for (int i = 0; i < result.Count; i++)
+        // The loop runs at least once, so an empty request still reaches the client in one call.
+        do
         {
-            var embedding = result[i];
-            data[i] = new AIEmbeddingIntegrationDataDto
+            var batch = inputs.GetRange(offset, Math.Min(batchSize, inputs.Count - offset));
+            var result = await embeddingClient.GenerateAsync(batch, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            // The server reports the token counts once per call, on that batch's usage. A batch
+            // with no total counts its prompt tokens as its total.
+            var batchPromptTokens = result.Usage?.InputTokenCount ?? 0;
+            promptTokens += batchPromptTokens;
+            totalTokens += result.Usage?.TotalTokenCount ?? batchPromptTokens;
+
+            for (int i = 0; i < result.Count; i++)
             {
-                Index = i,
-                Embedding = embedding.Vector.ToArray()
-            };
+                var index = data.Count;
+                data.Add(new AIEmbeddingIntegrationDataDto
+                {
+                    Index = index,
+                    Embedding = result[i].Vector.ToArray()
+                });
+            }
+
+            offset += batch.Count;
         }
+        while (offset < inputs.Count);
 
-        // TotalTokens falls back to the prompt count when the server gives no total: usage with 12
-        // input tokens and no total yields 12 and 12, and no usage at all yields 0 and 0.
+        // Usage is summed over the batches: a single batch with 12 input tokens and no total yields
+        // 12 and 12, and no usage at all yields 0 and 0.
         return new AIEmbeddingIntegrationResponseDto
         {
-            Data = data,
+            Data = data.ToArray(),
             Usage = new AIEmbeddingIntegrationUsageDto
             {
-                PromptTokens = totalPromptTokens,
-                TotalTokens = (int)(result.Usage?.TotalTokenCount ?? totalPromptTokens)
+                PromptTokens = (int)promptTokens,
+                TotalTokens = (int)totalTokens
             }
         };
     }
 
     /// <summary>
-    /// An explicit token wins. The call above passes none, so it always gets the provider's ambient
-    /// token.
+    /// An explicit token wins. GenerateEmbeddingsAsync passes none, so every batch it sends uses the
+    /// provider's ambient token.
     /// </summary>
     protected virtual CancellationToken GetCancellationToken(CancellationToken cancellationToken = default)
     {
